The range updater switches background effects back on even when it was not the one that switched them off. If other code deactivates a tagged effect while it is showing, the next distance check turns it on again whenever the player is within range, and calling StartRangeUpdate again turns it on at any distance. Such an effect should stay off until whoever switched it off brings it back, and should then follow the range rule as before, including after a repeated StartRangeUpdate. Effects hidden only because of distance must still reappear on approach.

The updater decides visibility purely from distance. In the scan, an object whose flattened offset has a squared length below _updateBgParticleRangeSqr gets SetActive(true), and any other gets SetActive(false). Nothing records why an object is inactive, so "hidden because it is far away" and "switched off by some other script" look identical, and both are undone as soon as the distance test passes. That is the cause of the problem: the component claims ownership of a flag that the rest of the scene can also set.

StartRangeUpdate has the same flaw in a broader form. Before forgetting the old list it activates every surviving entry, with no distance test at all. The comment there says the aim is to undo what the last scan hid, but the loop covers everything that the last call collected, including objects the scan never hid. TorchPCLocalController calls this method on the component, so a repeated call is a realistic route to the fault and not just a theoretical one.

Take an effect at offset (20, 50, 20). With the height zeroed, the squared length is 800, which is under 1000. If another script deactivates it, the present scan calls SetActive(true) and it comes back. With the new lines the scan asks whether the object is in the set of things this component hid; it is not, so nothing happens and it stays off. Now take an effect at (30, 0, 20), squared length 1300. Both versions deactivate it when it is active, but the new one also records it, so once the player gets closer the removal from the set succeeds and it is shown again.

I want a record of what was hidden, because the active state alone cannot answer the question. Checking activeSelf before showing an object only says that it is off, not who did it. Switching renderers instead of the whole object would avoid the clash, but it would leave lights and scripts on the effects running, which changes what hiding means here. A HashSet of GameObject fits well: Remove reports whether the object was in it, so testing and forgetting are one step, and adding an object twice is harmless.

The out-of-range branch needs a matching condition. If it recorded every distant object, one that was already switched off elsewhere would enter the set and be shown on approach, which is the same bug by a longer path. So it only hides and records objects whose activeSelf is true. If other code activates a distant object, the next scan hides it again, as it does today.

The rescan needs more care than swapping the collection in the loop. The collection step after it probably searches by tag, and Unity's tag search returns only active objects. Today that works because everything has just been activated. Once foreign-disabled objects stay off, the search would miss them, and they would drop out of range control until a StartRangeUpdate that comes after their owner turns them back on. So after restoring the hidden ones, I carry over the entries that still exist and are inactive in the hierarchy. Using activeInHierarchy also covers an object beneath a disabled parent. Since the search returns only active objects, the carried ones should not be added twice, and destroyed ones fall away.

Loading "DA2_char" has to empty the new set along with the list, otherwise stale references would outlive the objects the component claims to have forgotten. One limit remains: if other code deactivates an object that range has already hidden, its state does not change, so the scan cannot notice and will show it on approach. Solving that would need the other code to tell the updater, which is beyond this fix.

A test should pin down four things: an in-range effect switched off externally survives a scan and a second StartRangeUpdate; the same effect, reactivated after that second call, is hidden when far away; an effect hidden by distance returns on approach; and one that is switched off before it goes out of range is still off when the player comes back.

@@ -3,6 +3,8 @@
  * StartRangeUpdate collects the objects and forces their lights, and the "bg_lightdeco" lights, to
  * vertex lighting. It then runs one coroutine that rechecks the distances periodically. Loading
  * the "DA2_char" level stops that coroutine and forgets the objects.
+ * Only objects hidden by the distance check are shown again. An object that other code switched
+ * off stays off until that code switches it on.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	public float _updateBgParticleRangeSqr = 1000f;
 	
 	private ArrayList _listBackGroundParticles = new ArrayList();
+	/// <summary>
+	/// The objects that the distance check itself deactivated and has not shown again yet.
+	/// </summary>
+	private HashSet<GameObject> _setHiddenByRange = new HashSet<GameObject>();
 	
 	void Start()
 	{
@@ -28,21 +34,33 @@
 		{
 			StopCoroutine("Process_UpdateBgParticles");
 			_listBackGroundParticles.Clear();
+			_setHiddenByRange.Clear();
 		}
 	}
 	
 	public void StartRangeUpdate()
 	{
-		// Objects hidden by the last scan are reactivated before forgetting them, so none stay
-		// disabled after a rescan.
-		foreach ( GameObject particle in _listBackGroundParticles )
+		// Objects hidden by the last scan are reactivated, so that the tag search finds them again.
+		foreach ( GameObject particle in _setHiddenByRange )
 		{
 			if ( null != particle )
 			{
 				particle.SetActive(true);
 			}
 		}
-		_listBackGroundParticles.Clear();
+		_setHiddenByRange.Clear();
+		
+		// The tag search skips inactive objects. The ones that other code switched off are carried
+		// over, so they are still range checked once they are switched on again.
+		ArrayList listStillInactive = new ArrayList();
+		foreach ( GameObject particle in _listBackGroundParticles )
+		{
+			if ( null != particle && !particle.activeInHierarchy )
+			{
+				listStillInactive.Add(particle);
+			}
+		}
+		_listBackGroundParticles = listStillInactive;
 		MakeBgLightAsForceVertex();
 		RangeUpdateBgParticles();
 	}
@@ -122,10 +140,15 @@
 			
 			if ( offset.sqrMagnitude < _updateBgParticleRangeSqr )
 			{
-				particle.SetActive(true);
+				// Remove is false for an object that this component did not hide, which is left alone.
+				if ( _setHiddenByRange.Remove(particle) )
+				{
+					particle.SetActive(true);
+				}
 			}
-			else
+			else if ( particle.activeSelf )
 			{
+				_setHiddenByRange.Add(particle);
 				particle.SetActive(false);
 			}
 		}
